The four line end faces tabs in the smart details form always start with the same picture, the one made for the first tab, whichever detail priority the tab stands for. Code that creates a tab has no clean way to ask for a different starting picture. It would have to build the full resource address and do the localized lookup itself.

Let whoever creates any of the four tabs give just the name of an image from the existing tab images folder, with localization still applied. Tabs created without a name must keep today's picture, tag and caption.

Each of the four constructors sets TAG and then assigns TabInnerImage from a fixed folder address plus the result of LocalizedFileNameProvider.GetLocalizedFileName. The argument to that lookup is the literal "LineBasedEndFacesTree_Tab1_2D_X.png" in all four classes, including those captioned with 2, 3 and 4. So the picture cannot follow the priority that the tab represents, and the file name itself says it belongs to tab 1.

The cause is simply that the file name is baked into the constructor bodies and the constructors take nothing. A creator could probably assign TabInnerImage afterwards, since it comes from the base class, but would then have to repeat the long pack address and remember the localized lookup. Forgetting the lookup would show an unlocalized picture with no error. The folder and the lookup are knowledge these classes already hold, so the creator should supply only the part that varies.

I will give each class a second constructor taking imageFileName and move the present body into it. The parameterless constructor stays and chains to the new one with the same literal it uses now. That keeps one body per class, so TAG, the caption and the address are still set in one place and the two ways of creating a tab cannot drift apart.

An optional parameter on the existing constructor would be shorter, but it is not equivalent. A constructor with an optional argument does not satisfy a new() constraint, and creating the type by reflection without arguments would no longer find a match. Tab types are often instantiated in such ways, and whether that happens here would still have to be checked. A real parameterless constructor avoids the question. I also decide against picking a per-tab picture by default, because that would change what users see today and would depend on image files whose presence I would have to confirm.

Take new LineEndFacesTab3() first. Today it gets TAG "LineEndFacesTab3", a caption ending in " 3", and an address ending in whatever the lookup returns for "LineBasedEndFacesTree_Tab1_2D_X.png". Afterwards the same call passes that same literal through the chain and ends with the same three values, assigned in the same order.

Now take new LineEndFacesTab3("LineBasedEndFacesTree_Tab3_2D_X.png"). At present this does not compile. With the new constructor, TAG and the caption are as above, and the lookup receives the given name. If the lookup returns it unchanged, the address ends in Images\Tabs\LineBasedEndFacesTree_Tab3_2D_X.png. That name is only an illustration; an image has to exist in the folder before anyone passes its name. The argument is a bare file name, not a path or a full address, because the folder part is always put in front of it, so the comment on the new constructors says so. I add no fallback for a wrong name: quietly showing the tab 1 picture instead would hide the mistake.

The first tab needs a little care, because it sets no DisplayName and its comment explains that the caption comes from MouseMoveChangeImageTabBase. That comment and the one about the address both stay true in the moved body, so they move with it. The comment at the top of the file does need mending, since it says all four use the same image file name and differ only in TAG and DisplayName. That will hold only by default. The base class probably swaps the picture on mouse movement, and whether it ever returns to a starting image of its own still has to be checked; the new argument governs only the value set at construction.

A test should create each class both ways. Without an argument it should pin TAG, the caption and a TabInnerImage equal to the folder address plus the localized tab 1 name. With a name it should check that TAG and the caption are unaffected and that TabInnerImage ends in the localized form of that name. Running it over all four classes matters, because the bodies are near copies and a tag or number is easily crossed.

@@ -1,8 +1,8 @@
 /*
  * Sets up four tab classes on MouseMoveChangeImageTabBase. Each one is configured entirely in its
  * constructor, which sets a TAG string, a numbered DisplayName for all but the first, and a
- * TabInnerImage pack URI. All four use the same image file name, so they differ only in TAG and
- * DisplayName.
+ * TabInnerImage pack URI. All four use the same image file name unless the creator passes another
+ * one, so by default they differ only in TAG and DisplayName.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,15 @@
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
 		public LineEndFacesTab()
+			: this("LineBasedEndFacesTree_Tab1_2D_X.png")
+		{
+		}
+
+		/// <summary>
+		/// Creates the tab with the given starting image. Pass a bare file name from the tab images
+		/// folder, without a path; the localized name is looked up here.
+		/// </summary>
+		public LineEndFacesTab(string imageFileName)
 		{
 			// This first tab sets no DisplayName here, so its caption is whatever
 			// MouseMoveChangeImageTabBase provides.
@@ -31,7 +40,7 @@
 
 			// Pack URI into this add-in assembly's resources. Only the trailing file name comes
 			// from GetLocalizedFileName; the folder part is fixed text.
-			TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("LineBasedEndFacesTree_Tab1_2D_X.png");
+			TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName(imageFileName);
 
 		}
 		public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -44,6 +53,14 @@
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
 		public LineEndFacesTab2()
+			: this("LineBasedEndFacesTree_Tab1_2D_X.png")
+		{
+		}
+
+		/// <summary>
+		/// Creates the tab with the given starting image, a bare file name from the tab images folder.
+		/// </summary>
+		public LineEndFacesTab2(string imageFileName)
 		{
 			TAG = "LineEndFacesTab2";
 			// The caption is the text Localization returns for "labelDetailPriority" followed by a
@@ -51,7 +68,7 @@
 			// is "Detail Priority 2". Tabs 3 and 4 below follow the same pattern.
 			DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
 
-			TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("LineBasedEndFacesTree_Tab1_2D_X.png");
+			TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName(imageFileName);
 
 		}
 		public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -64,11 +81,19 @@
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
 		public LineEndFacesTab3()
+			: this("LineBasedEndFacesTree_Tab1_2D_X.png")
+		{
+		}
+
+		/// <summary>
+		/// Creates the tab with the given starting image, a bare file name from the tab images folder.
+		/// </summary>
+		public LineEndFacesTab3(string imageFileName)
 		{
 			TAG = "LineEndFacesTab3";
 			DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
 
-			TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("LineBasedEndFacesTree_Tab1_2D_X.png");
+			TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName(imageFileName);
 
 		}
 		public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -81,11 +106,19 @@
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
 		public LineEndFacesTab4()
+			: this("LineBasedEndFacesTree_Tab1_2D_X.png")
+		{
+		}
+
+		/// <summary>
+		/// Creates the tab with the given starting image, a bare file name from the tab images folder.
+		/// </summary>
+		public LineEndFacesTab4(string imageFileName)
 		{
 			TAG = "LineEndFacesTab4";
 			DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
 
-			TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("LineBasedEndFacesTree_Tab1_2D_X.png");
+			TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName(imageFileName);
 
 		}
 		public void RefreshTabImages(SmartDetailsConfiguration settings)
